Beach-goers and luchadors do not get a fair draw from their random rolls. When the roll is 0, a beach-goer, armed or not, matches none of its five loadouts and is left with whatever stats it already had. A loot roll of 0 likewise leaves a loot type of 0 instead of 1 to 5. For both luchador variants, the first leg colour turns up only on a roll of exactly 0, so it is almost never seen. Every roll should give a real loadout and loot type, and every leg colour should get a comparable share. Beach-goer results for positive rolls should stay as they are.

The beach-goer setup takes a number from fightscene.GetRandom() and brings it into range with a loop that subtracts 5 while the value is above 5. For any positive roll that lands on 1 to 5, which is what the switch expects. A roll of 0 never enters the loop, stays 0, and matches no case. The comment above the armed version says as much: none of the variant stats are applied. That reads like a description of a gap, not of a deliberate sixth loadout.

The same loop appears four times across the two beach-goer methods: once each for the loadout and once each for loottype. For loot the effect is different, because there is no switch to miss; the field simply becomes 0. The existing comment promises 1 to 5 only for a positive roll. I still have to check what the loot code does with 0, but nothing in these lines suggests it is intended, and the loop is plainly aiming at 1 to 5.

The luchador leg colour has a related mistake with a different shape. Here the result is an index, and 0 is a valid one, since a roll of 0 reads luchadorlegcolors[0] today. The usable indices are therefore 0 to 18, nineteen of them, yet the loop subtracts 18. After any subtraction the smallest possible value is 1, so the first colour can only come from a roll that is 0 to begin with.

The numbers show how lopsided this is. I assume GetRandom returns 0 to 99, which is probable but worth confirming. Then the beach-goer loop gives loadouts 1 to 4 twenty rolls each, loadout 5 nineteen rolls, and one roll to nothing. For luchadors, index 0 gets a single roll in a hundred while every other index gets five or six. With a step of 19, indices 0 to 4 get six rolls and the rest get five, which is as even as a hundred rolls over nineteen colours can be.

For the 1 to 5 case I want one small private method, RollFromOneTo, that draws the number, reduces it and turns anything below 1 into the top of the range. The alternative is a guard after each of the four loops, or a default label in the switches. A default label would cover the loadout but not the loot type, and four copies of a guard are four chances to forget one. A single place for the rule also makes the call sites say what they mean.

I send 0 to the highest choice because that is where it belongs arithmetically: 5, 10 and 95 all reduce to 5, so 0 joins the multiples of five and each choice ends up with twenty rolls under the same assumption. It also keeps every positive roll on the result it has now. Taking the remainder and adding 1 would be just as even, but it would shift every roll to a different loadout for no benefit. Keeping the subtraction loop means a roll of 73 still goes through 68 and 63 down to 3.

Concretely, a loadout roll of 0 leaves x at 0 today and the switch does nothing; with the new method x is 5 and the fifth loadout applies. A loot roll of 0 gives loottype 0 today and 5 afterwards, while a loot roll of 12 gives 2 both before and after. For the luchadors, a roll of 40 goes to 22 and then 4 today; with a step of 19 it goes to 21 and then 2. A roll of 19 currently gives index 1 and will give index 0.

That means luchador colours do shift for rolls of 19 and up, which is unavoidable if the first colour is to get its share. It is a purely visual difference, and the highest index reached stays 18, so the lookup cannot run past a position it already reaches. I keep this as a corrected step in the two luchador methods instead of forcing it through the new method, because a zero-based index and a one-based choice are different ranges, and adding or subtracting 1 at the call would invite the same kind of slip again.

The number of draws does not change: each place still calls GetRandom exactly once, in the same order, so whatever is rolled later in these methods sees the same sequence. Person.LoadContent calls these setup methods without arguments, and their signatures stay as they are. Several comments describe the old arithmetic, including the zero case and the example with 40, so they have to be brought into line, and the file's opening comment needs a word about a method that does not depend on Type, bodysize or shadow.

A test should pin the boundaries: rolls of 0, 1, 5, 6 and 99 for the one-to-five choice, expecting 5, 1, 5, 1 and 4. For the leg colour, rolls of 0, 18, 19 and 38 should give indices 0, 18, 0 and 0. It is also worth sweeping 0 to 99 and checking that no loadout or loot type falls outside 1 to 5. That needs a fightscene whose random numbers can be controlled, which may take some setup.

@@ -7,6 +7,8 @@
              * or stat sets, and some spawn an object at position through fightscene.AddObject and
              * mark it as held. Every method reads Type, bodysize, shadow and, where used,
              * fightscene and position, so those must be set before the method is called.
+             * RollFromOneTo is the exception: it only draws a number, so it needs nothing but
+             * fightscene.
              */
             using System;
 using Microsoft.Xna.Framework;
@@ -143,13 +145,24 @@
             dropfruitbeforedeathchance = 5;
             maxsenseTime = 0.45f;
         }
+        /// <summary>
+        /// Draws one number from fightscene and reduces it into 1..count by repeated subtraction.
+        /// A draw of 0 counts as the highest choice, the same as any other multiple of count, so
+        /// the result is always a usable choice.
+        /// </summary>
+        private int RollFromOneTo(int count)
+        {
+            int roll = fightscene.GetRandom();
+            while (roll > count) roll -= count;
+            // 0 never enters the loop above, so it has to be moved into the range here.
+            if (roll < 1) roll = count;
+            return roll;
+        }
         public void InitiateBeachGoer()
         {
-            // Reduces the random number into 1..5 by repeated subtraction. For example, 73 steps
-            // down through 68, 63 and so on to 3. A result of 0 or less skips the loop, and the
-            // switch then matches no case, so none of the variant stats below are applied.
-            int x = fightscene.GetRandom();
-            while (x > 5) x -= 5;
+            // Picks one of the five loadouts. For example, a roll of 73 steps down through 68, 63
+            // and so on to 3, and a roll of 0 gives 5, so one of the cases below always applies.
+            int x = RollFromOneTo(5);
             // Each case is a different beach-goer loadout. Cases 1 and 4 only change jump-kick
             // defence. Case 2 is a slower sniper with high strike defence. Case 3 is an object
             // carrier. Case 5 is a faster, tougher variant.
@@ -206,10 +219,9 @@
 
             fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), skin, (int)flesh.X, (int)flesh.Y, skin,
                 (int)body.X, (int)body.Y, boxertrim, 0, Global.AnimationManager.GetRandomLegs(Type), skin, shadow, this);
-            // Loot type is rolled with the same reduce-by-5 loop, so a positive roll gives 1..5.
-            // For example, 12 gives 2.
-            loottype = fightscene.GetRandom();
-            while (loottype > 5) loottype -= 5;
+            // Loot type is a separate roll, reduced the same way, so it is always 1..5. For
+            // example, 12 gives 2 and 0 gives 5.
+            loottype = RollFromOneTo(5);
 
             attack_jumpkick = 10;
         }
@@ -219,8 +231,7 @@
         /// </summary>
         public void InitiateBeachGoerNoWeapon()
         {
-            int x = fightscene.GetRandom();
-            while (x > 5) x -= 5;
+            int x = RollFromOneTo(5);
             switch (x)
             {
                 case 1:
@@ -252,8 +263,7 @@
 
             fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), skin, (int)flesh.X, (int)flesh.Y, skin,
                 (int)body.X, (int)body.Y, boxertrim, 0, Global.AnimationManager.GetRandomLegs(Type), skin, shadow, this);
-            loottype = fightscene.GetRandom();
-            while (loottype > 5) loottype -= 5;
+            loottype = RollFromOneTo(5);
 
             attack_jumpkick = 10;
         }
@@ -558,11 +568,11 @@
         }
         public void InitiateStrongLuchador()
         {
-            // Reduces the roll by 18 while it is above 18, so a positive roll lands in 1..18. For
-            // example, 40 goes to 22 and then to 4. Index 0 of luchadorlegcolors is only reached
-            // when the roll itself is 0.
+            // Reduces the roll by 19 while it is above 18, so it lands in 0..18 and every one of
+            // those 19 indices of luchadorlegcolors gets a comparable share. For example, 40 goes
+            // to 21 and then to 2, and 19 goes to 0.
             int rand = fightscene.GetRandom();
-            while (rand > 18) rand -= 18;
+            while (rand > 18) rand -= 19;
             Color legs = luchadorlegcolors[rand];
             
             Vector2 body = Global.AnimationManager.GetRandomBody(Type);
@@ -736,10 +746,10 @@
         }
         public void InitiateLuchadorSuit()
         {
-            // Uses the same reduce-by-18 roll as InitiateStrongLuchador to pick from
+            // Uses the same reduce-by-19 roll as InitiateStrongLuchador to pick index 0..18 from
             // luchadorlegcolors.
             int rand = fightscene.GetRandom();
-            while (rand > 18) rand -= 18;
+            while (rand > 18) rand -= 19;
             Color legs = luchadorlegcolors[rand];
 
             Vector2 body = Global.AnimationManager.GetRandomBody(Type);
